When one listener throws, other code stops hearing about the event. The rest of that event type's callbacks are skipped. Queued delivery in Update stops for the rest of that frame, and the dequeued event is lost for the listeners that had not run yet. Each callback should run on its own. A failure should be logged, and delivery should continue. As a result, PostEvent no longer passes a listener's exception back to its caller.

Callbacks for each type are combined into one multicast delegate. Both PostEvent and Update call that delegate directly with `gameLogicEventList[...](data)`. A multicast delegate runs its targets in order and stops at the first exception. So if the first of three listeners for an event throws, the second and third never run. In PostEvent the exception then reaches whoever posted the event. In Update it is worse. The event has already been dequeued, so it is gone for the listeners that were skipped. The exception also leaves the while loop, so every event still in gameLogicDataQueue waits until the next frame. One faulty subscriber ends up breaking unrelated ones.

The fix is to run each callback on its own. Both paths do the same lookup-and-invoke, so I'll put it in one private Dispatch method. It does a single TryGetValue, walks `GetInvocationList()`, and calls each entry inside its own try/catch. A failure is logged with `Debug.LogException(e, this)` and is not rethrown. PostEvent and Update then just call Dispatch. I considered wrapping the whole delegate call in a try/catch in Update alone. That would keep the drain going, but the remaining listeners of the failing event would still be skipped, and PostEvent would keep the same flaw. Splitting the invocation list is the only way to reach every listener.

The behaviour should otherwise stay the same. GetInvocationList returns targets in the order they were combined, so listeners still run in subscription order. It also takes a snapshot of the delegate, just like invoking the multicast does. A callback that calls RemoveEventListener or AddEventListener during dispatch therefore affects only the next dispatch, as it does today. A type with no entry still drops the event silently. RemoveEventListener deletes the key when the delegate becomes null, so a stored value is null only if AddEventListener first stored a null callback, and GetInvocationList would then throw. The caller-visible change is that PostEvent no longer throws when a listener fails. The failure shows up in the Unity console instead. A call like the RobotDie post in BaseAI compiles and behaves the same whenever no listener throws.

Take RobotDie with listeners A and B, where A throws a NullReferenceException. Today B never runs, and PostEvent rethrows into BaseAI. With Dispatch, A's exception is logged, B runs, and PostEvent returns normally. Now take a queue holding events X then Y, where X's first listener throws. Today X is lost for its later listeners and Y waits a frame. With the change, every X listener except the faulty one receives it, and Y is delivered in the same Update.

A test should register two listeners on one type with the first one throwing, post the event, and assert that the second was called and that PostEvent did not throw. A second test should enqueue two events whose first handler throws, run Update once, and check that the queue is empty and that both events reached their remaining listeners.

@@ -49,9 +49,28 @@
 
     public void PostEvent(GameLogicEventType _eventType, System.Object data = null)
     {
-        if (gameLogicEventList.ContainsKey(_eventType))
+        Dispatch(_eventType, data);
+    }
+
+    private void Dispatch(GameLogicEventType _eventType, System.Object data)
+    {
+        CallbackGameLogicHandle handlers;
+        if (!gameLogicEventList.TryGetValue(_eventType, out handlers))
         {
-            gameLogicEventList[_eventType](data);
+            return;
+        }
+        // Each callback runs on its own so a throwing listener cannot stop the others from
+        // receiving the event or abort the queue drain in Update.
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((CallbackGameLogicHandle)handler)(data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
         }
     }
 
@@ -61,10 +80,7 @@
         while (gameLogicDataQueue.Count > 0)
         {
             sEvent_GameLogicData nextEvent = gameLogicDataQueue.Dequeue();
-            if (gameLogicEventList.ContainsKey(nextEvent.eventType))
-            {
-                gameLogicEventList[nextEvent.eventType](nextEvent.eventData);
-            }
+            Dispatch(nextEvent.eventType, nextEvent.eventData);
         }
     }
 }
